The comparability verification tests only ever feed the form clean numbers, and the input helper cannot even type a blank cell or text that is not a number. Nothing pins down what happens when a reference value is zero (the bias divides by it), when a cell is empty or holds letters, or which way the bias runs when a pair is swapped around the 6% limit. I want these edge inputs covered. Unusable pairs must be refused rather than judged, a refusal must not save a report, and swapped pairs at the limit must be judged against the reference.

The tests drive the form through a small helper, `Enter`. It takes `(double test, double reference)` pairs, sets `txtSampleNum`, clicks refresh and writes each value into `dgvInput1` as `ToString()` of the double. Because the helper only accepts doubles, every test can only type well-formed numbers. The form's handling of an empty cell, a cell holding letters, or a cell holding only spaces is never exercised, because the helper gives no way to type any of them.

The bias rule is spelled out in the first test's comment as |100 × (reference − test) / reference|. Two problems follow from it. The reference is the divisor, so a zero reference gives an infinite bias, and a zero against a zero gives NaN in double arithmetic. The rule is also not symmetric. The existing rules test checks that 106 against 100, a bias of exactly 6, fails, and that 94 against 100 fails. It never checks a pair whose reference is the larger side of the same spread.

A zero reference is the case most likely to slip through quietly. For 100 against 0 the expression becomes 100 × (0 − 100) / 0, which is negative infinity, and its absolute value is positive infinity. That would probably be judged as failing and counted as one more failed sample in the conclusion. For 0 against 0 the result is NaN, and any comparison with NaN is false. Depending on how the form words its limit test, such a pair could well be counted as passing. Neither belongs in a conclusion, so the expectation I want to pin is that verify refuses both inputs.

I keep the existing `Enter` signature, so every current call still compiles and types exactly what it types today. Its body now maps each double to its `ToString()` and delegates to a new string-based helper. That helper holds the old loop unchanged, except that it writes the given text as is. Tests can then type "", "abc" or "  " into either column. I considered writing raw strings into the grid inline in each new test, but that would repeat the count-and-refresh sequence. The existing comment already says that sequence has to happen before the rows are indexed.

A refusal needs one definition that every case shares, so I add a small helper that clicks verify and checks three things. Some message must come back from `Ui.Answering`. The text of `txtConclusion` must be the same before and after. Column 3 of `dgvInput2` must hold neither "通过" nor "不通过", so no pair is judged. I assert that the conclusion is unchanged rather than empty, because the initial text of that box could be anything. Comparing it with its own earlier value avoids guessing it.

I leave the message text itself unasserted. The one refusal message the file knows, "仪器或项目名称不能为空。", belongs to the missing item name, and these cases fill in the item name. Pinning a wording for bad values would invent one. Requiring that some message appears, and that nothing is judged, is what the requirement actually says.

The zero-reference case becomes its own test. It signs in, saves an instrument, opens a new report with an item name, and enters five pairs where only one has a zero reference. Then it does the same with a 0 against 0 pair, and both must be refused. It then closes with Cancel and checks two things, as the empty-item-name test does: the `mReport` id is still 0, and `getReportInfoDataTable` for the instrument has no rows. This shows that a refused verify did not write a report. I close with Cancel rather than OK because the first test shows that closing after input can ask "当前的方案是否保存？". That prompt is only documented after a successful verify, and Cancel avoids relying on what happens otherwise.

Blank and non-numeric values get a second new test. It types an empty test cell, a reference of "abc" and a test value of only spaces, one at a time among otherwise equal pairs, and each must be refused. Then it enters the same five pairs as numbers and expects "共5份样本中有5份检验结果符合实验室指定的判断标准，可比性通过。". That shows a refusal leaves no stuck state behind, and that the earlier refusals came from the bad cells alone. Because this test ends with a successful verify, I do not claim that nothing is saved. It closes with Cancel like the rules test.

I reuse two sign-ins that already exist in the file, the rules user and the empty-item user, rather than adding new accounts. Each new test saves its own instrument under its own name, and the row count is checked per instrument, so sharing a user does not mix results.

The asymmetry cases go into the existing rules test, after its last five-sample case. Take 100 against 106. The bias is |100 × (106 − 100) / 106| = 600/106 = 5.660377…, which shows as 5.6604 to four digits and passes. The existing case of 106 against 100 gives exactly 6 and fails. With 105.99 against 100, the double arithmetic gives −5.98999…, which rounds to 5.99 and passes just under the limit. The first new row of five is therefore (100,100), (100,106), (105.99,100), (100,100), (100,100). Its expected biases are "0", "5.6604", "5.99", "0", "0", and the expected conclusion is 5 of 5 passed.

The second new row mixes the directions: (100,100), (100,94), (100,106), (94,100), (100,100). Here 100 against 94 is 600/94 ≈ 6.383 and fails. 100 against 106 is 5.6604 and passes. 94 against 100 is exactly 6 and fails, as the existing case already establishes. That leaves 3 of 5, which the existing test already shows fails, and the judgement column becomes 通过, 不通过, 通过, 不通过, 通过. I assert the judgement column there rather than the bias for 6.383, whose exact trailing digits I would only be guessing at. For the first row I assert the bias column, since the values with four digits come straight from the rule and the existing "5" shows that whole numbers print without trailing zeros.

Zero biases in that row are printed as "0". The test value equals the reference, so 100 − 100 is positive zero, and the rest of the expression stays positive zero, so there is no "-0" to worry about. The new `result` variable in the rules test does not clash with anything in that scope, which holds only `user`, `instrument`, `form`, `conclusion`, `verify` and `good`.

The file header summarises what each test checks, so it has to change with the new tests. It will mention that zero-reference, blank and non-numeric pairs are refused rather than judged. The helper comment in `Enter` that says the values are "both written as strings" now belongs to the string helper. I reword it there and keep the reason for setting the count before the refresh.

No existing assertion is loosened or removed. The first and third tests are untouched, the rules test only gains cases after its last existing one, and `Enter` keeps its name and parameter shape, so every current call still compiles and types the same values.

@@ -3,8 +3,10 @@
  * test signs in a user, saves an instrument, opens a new report for it, fills the header and the
  * sample pairs, and clicks verify. Enter must run before each verify, because it resizes and
  * refills the input grid. The first test follows the saved report through reopening and into the
- * written document. The second checks the pass rules by their conclusion text, and the third
- * checks that verifying is refused without an item name.
+ * written document. The second checks the pass rules by their conclusion text, including pairs
+ * swapped around the limit, and the third checks that verifying is refused without an item name.
+ * The last two check that pairs with a zero reference, a blank cell or a value that is not a
+ * number are refused rather than judged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,36 @@
 
         static void Enter(ComparabilityVerificationForm form, params (double test, double reference)[] samples)
         {
+            // Numbers are typed as their ToString text, as a user would type them.
+            EnterText(form, samples.Select(s => (s.test.ToString(), s.reference.ToString())).ToArray());
+        }
+
+        static void EnterText(ComparabilityVerificationForm form, params (string test, string reference)[] samples)
+        {
             // The sample count is set before the refresh click because the loop then indexes rows
-            // 0 to n−1 of dgvInput1. Column 1 takes the test value and column 2 the reference,
-            // both written as strings.
+            // 0 to n−1 of dgvInput1. Column 1 takes the test text and column 2 the reference, as
+            // given, so a cell can be left blank or hold text that is not a number.
             Ui.Get<KryptonNumericUpDown>(form, "txtSampleNum").Value = samples.Length;
             Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnRefresh_Click"));
             var grid = Ui.Get<qGridDataView>(form, "dgvInput1");
             for (int i = 0; i < samples.Length; i++)
             {
-                grid.Rows[i].Cells[1].Value = samples[i].test.ToString();
-                grid.Rows[i].Cells[2].Value = samples[i].reference.ToString();
-            }
+                grid.Rows[i].Cells[1].Value = samples[i].test;
+                grid.Rows[i].Cells[2].Value = samples[i].reference;
+            }
+        }
+
+        /// <summary>Clicks verify and asserts that it was refused: a message is shown, the
+        /// conclusion keeps its text and no pair in dgvInput2 is judged.</summary>
+        static void Refused(ComparabilityVerificationForm form)
+        {
+            var conclusion = Ui.Get<KryptonTextBox>(form, "txtConclusion");
+            var before = conclusion.Text;
+            Assert.NotEmpty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnVerify_Click")));
+            Assert.Equal(before, conclusion.Text);
+            var judged = Ui.Column(Ui.Get<qGridDataView>(form, "dgvInput2"), 3);
+            Assert.DoesNotContain("通过", judged);
+            Assert.DoesNotContain("不通过", judged);
         }
 
         [Fact]
@@ -152,8 +173,41 @@
                 Assert.Equal("不通过", Convert.ToString(Ui.Get<qGridDataView>(form, "dgvInput2").Rows[3].Cells[3].Value));
                 Enter(form, (100, 100), (100, 100), (100, 100), (106, 100), (94, 100));
                 Assert.Contains("共5份样本中有3份检验结果符合实验室指定的判断标准，可比性不通过。", verify());
-                Ui.Answering(DialogResult.Cancel, () => form.Close());
-            }
+
+                // The bias is taken against the reference, so the side that is larger matters:
+                // 100 against 106 is 600/106, 5.6604, and passes where 106 against 100 fails at 6.
+                // 105.99 against 100 is 5.99, just under the limit, and passes too.
+                Enter(form, (100, 100), (100, 106), (105.99, 100), (100, 100), (100, 100));
+                Assert.Contains("共5份样本中有5份检验结果符合实验室指定的判断标准，可比性通过。", verify());
+                var result = Ui.Get<qGridDataView>(form, "dgvInput2");
+                Assert.Equal(new[] { "0", "5.6604", "5.99", "0", "0" }, Ui.Column(result, 1));
+                // 100 against 94 is 600/94, about 6.383, and fails; with 94 against 100 at 6 that
+                // leaves 3 of 5.
+                Enter(form, (100, 100), (100, 94), (100, 106), (94, 100), (100, 100));
+                Assert.Contains("共5份样本中有3份检验结果符合实验室指定的判断标准，可比性不通过。", verify());
+                Assert.Equal(new[] { "通过", "不通过", "通过", "不通过", "通过" }, Ui.Column(result, 3));
+                Ui.Answering(DialogResult.Cancel, () => form.Close());
+            }
+        }
+
+        [Fact]
+        public void AZeroReferenceIsRefusedRatherThanJudgedAndSavesNothing()
+        {
+            var user = ReportOutputTests.SignIn("kbx2rules@lab.example", "示例医院");
+            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "零参比仪" });
+            using (var form = Open(new mReport { mInstrumentID = instrument.Id }))
+            {
+                Ui.Get<ucReportInfo>(form, "basicReportInfo").ItemNameComboBox.Text = "肌酐";
+                // The bias divides by the reference, so 100 against 0 would be an infinite bias and
+                // 0 against 0 not a number at all. Neither may be judged or counted in a conclusion.
+                Enter(form, (100, 100), (100, 0), (100, 100), (100, 100), (100, 100));
+                Refused(form);
+                Enter(form, (100, 100), (0, 0), (100, 100), (100, 100), (100, 100));
+                Refused(form);
+                Ui.Answering(DialogResult.Cancel, () => form.Close());
+                Assert.Equal(0, Ui.Get<mReport>(form, "mReport").id);
+            }
+            Assert.Equal(0, mReportOpt.GetInstance().getReportInfoDataTable(instrument.Id).Rows.Count);
         }
 
         [Fact]
@@ -175,5 +229,30 @@
             }
             Assert.Equal(0, mReportOpt.GetInstance().getReportInfoDataTable(instrument.Id).Rows.Count);
         }
+
+        [Fact]
+        public void BlankOrNonNumericValuesAreRefusedUntilEveryValueIsGiven()
+        {
+            var user = ReportOutputTests.SignIn("kbx2empty@lab.example", "示例医院");
+            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "空值仪" });
+            using (var form = Open(new mReport { mInstrumentID = instrument.Id }))
+            {
+                Ui.Get<ucReportInfo>(form, "basicReportInfo").ItemNameComboBox.Text = "尿酸";
+                // An empty test cell, a reference that is not a number and a test value of only
+                // spaces each leave a pair with no bias to take, so each verify is refused.
+                EnterText(form, ("100", "100"), ("", "100"), ("100", "100"), ("100", "100"), ("100", "100"));
+                Refused(form);
+                EnterText(form, ("100", "100"), ("100", "abc"), ("100", "100"), ("100", "100"), ("100", "100"));
+                Refused(form);
+                EnterText(form, ("100", "100"), ("  ", "100"), ("100", "100"), ("100", "100"), ("100", "100"));
+                Refused(form);
+                // The same five pairs with every value given are judged, so the refusals came from
+                // the missing values alone and left nothing behind.
+                Enter(form, (100, 100), (100, 100), (100, 100), (100, 100), (100, 100));
+                Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnVerify_Click"));
+                Assert.Contains("共5份样本中有5份检验结果符合实验室指定的判断标准，可比性通过。", Ui.Get<KryptonTextBox>(form, "txtConclusion").Text);
+                Ui.Answering(DialogResult.Cancel, () => form.Close());
+            }
+        }
     }
 }
